When the archive repair picks up an unlisted page, the node's title comes straight from the raw text between the first "<title>" and the first "</title>". The result is often poor. Markup escapes such as "&amp;" show up literally. Line breaks and indentation inside the element end up in the tree. A page whose title tag carries attributes gets "no title". An empty element gives an empty node label. Newly detected pages should get a clean, readable title, or "no title" when the page offers nothing usable, so the rebuilt tree is tidy.

When `CreateNodeOnDetecting` finds a new page file, it reads the whole file into `pageData`. It then looks for the first "<title>" and the first "</title>", both case-insensitive. If the opening tag comes first, the raw substring between them becomes the title passed to `XmlHelperClass.CreateChildPageNode`. Otherwise the title stays "no title". Nothing is done to the text between the tags.

That raw substring is where the trouble starts. Pages saved from a browser commonly escape characters in the title, so "Tom & Jerry" is stored as "Tom &amp; Jerry" and reaches the tree label in that form. Many pages also put the title on its own indented line. Take "<TITLE>\r\n  Tom &amp; Jerry\r\n</TITLE>": today the title is "\r\n  Tom &amp; Jerry\r\n", line breaks included. The exact-match search for "<title>" also misses an opening tag with attributes. For "<title lang=\"en\">News</title>", tidx1 is -1 and the node becomes "no title" even though the page clearly has one. An element that holds nothing, "<title></title>", passes the check (0 < 7) and gives an empty string, which is a blank node label. Finally, the closing tag is looked up from the start of the document, not after the opening tag. A stray "</title>" earlier in the file therefore pushes tidx2 before tidx1 and drops a real title.

I want to move the extraction into its own method, `ExtractPageTitle`, so the page branch of `CreateNodeOnDetecting` shrinks to one call. The cleanup rules then sit together in one place. The method looks for "<title" and accepts a match only when the next character is '>' or whitespace. That skips tags like "<titlefoo" and keeps searching. It takes the content to start just after the next '>', and it searches for "</title>" from that point on. The inner text then goes through a small table of character references: "&lt;", "&gt;", "&quot;", "&#39;", "&nbsp;" and finally "&amp;". After that, whitespace runs (space, tab, CR, LF) collapse to single spaces using Split with RemoveEmptyEntries and a Join. If nothing is left, the result is "no title", the same fallback as today.

I considered a full HTML decoder, but the framework's ones live in System.Web or System.Net. This file references neither, and I don't want the repair to depend on which framework profile the project targets. A short table covers what realistically appears in saved page titles, and string.Replace and string.Split are always available. A regular expression would tidy the whitespace step, but it needs a new import and gives nothing the Split and Join pair doesn't already do.

Order in the table matters. "&amp;" has to be replaced last. Otherwise a title that really contains the text "&lt;", stored as "&amp;lt;", would turn into "&lt;" and then into "<". I'll say this in a comment on the table, which becomes a static readonly field next to the counters. "&nbsp;" becomes a plain space before the whitespace collapse, so runs of non-breaking spaces fold away too. The replacements are case-sensitive, so "&AMP;" stays as it is. That is acceptable, since saved pages use the lower-case form.

On the example above, the new method finds "<TITLE>" at 0 and its '>' at 6. It searches for "</TITLE>" from 7, takes "\r\n  Tom &amp; Jerry\r\n", decodes it to "\r\n  Tom & Jerry\r\n" and collapses that to "Tom & Jerry". For "<title lang=\"en\">News</title>", the character after "<title" is a space, so the match is accepted and the result is "News". "<title></title>" and "<title>   </title>" both come out as "no title". A file with no title element, or with an opening tag but no later closing tag, keeps "no title". A "<title" at the very end of the file is safe: the next index equals the length, the bounds check fails, and the follow-up IndexOf from that index returns -1.

Nothing else about detection changes. The file-exists branch still reads the page, still creates the node with "undefined" as before, and still counts into `m_NewPages`. The surrounding try/catch still swallows failures per entry. The visible difference is only in the titles of newly created page nodes, including that an empty element now yields "no title" rather than a blank. The example comment about "<TITLE>Home</TITLE>" moves into the new method in an adjusted form, and I'll add a sentence to the header comment about how titles are derived.

A test should create an unlisted page with an indented, escaped title and one with an attributed title tag, run `Repair`, and check the new nodes' titles are "Tom & Jerry" and "News". It should also cover an empty element giving "no title", and "&amp;lt;" ending as "&lt;".

@@ -4,6 +4,8 @@
  * depth first. At each node it can remove children whose folder or page file is gone, adds nodes
  * for unlisted .htm files and 13-character subdirectories, then recurses into the remaining
  * children. The three counters grow across the whole walk and feed the result dialog.
+ * A newly detected page takes its title from the page's title element, with common character
+ * references decoded and whitespace collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 		private int m_DeletedNodes;
 		private int m_NewFolders;
 		private int m_NewPages;
+
+		// Character references replaced in detected page titles; "&amp;" comes last so that a
+		// text such as "&amp;lt;" becomes "&lt;" and not "<".
+		private static readonly string[,] m_TitleEntities = new string[,]
+		{
+			{ "&lt;", "<" },
+			{ "&gt;", ">" },
+			{ "&quot;", "\"" },
+			{ "&#39;", "'" },
+			{ "&nbsp;", " " },
+			{ "&amp;", "&" }
+		};
 
 		void DeleteUnreferencedNodes(TreeNode parNode)
 		{
@@ -159,17 +173,7 @@
 					{
 						pageData = sr.ReadToEnd();
 					}
-					string title = "no title";
-					// For "<TITLE>Home</TITLE>", tidx1 is 0 and tidx2 is 11. tidx1 moves to 7, and
-					// Substring(7, 4) gives "Home".
-					int tidx1 = pageData.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
-					int tidx2 = pageData.IndexOf("</title>", StringComparison.OrdinalIgnoreCase);
-					// With the opening tag missing, or both, "no title" stays.
-					if (-1 < tidx1 && tidx1 < tidx2)
-					{
-						tidx1 += "<title>".Length;
-						title = pageData.Substring(tidx1, tidx2 - tidx1);
-					}
+					string title = ExtractPageTitle(pageData);
 					XmlHelperClass.CreateChildPageNode(parNode, fname, title, "undefined");
 					m_NewPages++;
 				}
@@ -185,6 +189,40 @@
 			}
 		}
 
+		string ExtractPageTitle(string pageData)
+		{
+			// For "<TITLE>Home</TITLE>" the text starts at 7 and the closing tag at 11, so
+			// Substring(7, 4) gives "Home". The opening tag may carry attributes, as in
+			// "<title lang=en>", and the closing tag is searched only after it.
+			int tidx1 = pageData.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+			while (-1 < tidx1)
+			{
+				int next = tidx1 + "<title".Length;
+				if (next < pageData.Length && (pageData[next] == '>' || char.IsWhiteSpace(pageData[next])))
+				{
+					break;
+				}
+				tidx1 = pageData.IndexOf("<title", next, StringComparison.OrdinalIgnoreCase);
+			}
+			if (tidx1 < 0) return "no title";
+			int tagEnd = pageData.IndexOf('>', tidx1);
+			if (tagEnd < 0) return "no title";
+			int start = tagEnd + 1;
+			int tidx2 = pageData.IndexOf("</title>", start, StringComparison.OrdinalIgnoreCase);
+			if (tidx2 < 0) return "no title";
+
+			string title = pageData.Substring(start, tidx2 - start);
+			for (int i = 0; i < m_TitleEntities.GetLength(0); i++)
+			{
+				title = title.Replace(m_TitleEntities[i, 0], m_TitleEntities[i, 1]);
+			}
+			// Line breaks and runs of blanks inside the element collapse to single spaces.
+			title = string.Join(" ", title.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			// An element holding only blanks gives no usable title.
+			if (title.Length == 0) return "no title";
+			return title;
+		}
+
 		void RepairNode(TreeNode parNode)
 		{
 			// Deletion runs before the recursion, so removed nodes are never visited.
